The gateway list model carries only raw facts about each SMS provider registration: whether its plugin is installed, whether it is enabled, how the last test went, what credit was last seen. Nothing says what these add up to, or whether the whole setup has a problem such as a default gateway that is switched off. Whatever renders the page has to work that out itself. The model should give one clear state per gateway, and one page-wide warning when the setup cannot send or its default gateway is unusable or doubtful. Existing construction must keep working.

SmsProviderListItem is a flat bag of facts today. IsInstalled says whether the providing plugin exists, IsEnabled is the admin's switch, LastTestSucceeded is a nullable bool with LastTestError next to it, and SupportsCredit says whether a credit figure means anything for that provider. Each is fine alone, but an admin looking at the list asks one question, which is whether this gateway works, and no member answers it.

The cause is that these facts interact. A row whose plugin is gone may still have IsEnabled set to true and a successful test on record, because those are stored values and the plugin vanished later. Read one by one they look healthy; read together the row is dead. Any view that shows a badge has to know that precedence, and two views would sooner or later disagree about it.

The list as a whole has the same gap. SmsProviderListViewModel holds Gateways and Available and draws no conclusion from them. An installation where every row is disabled, or where the default row is orphaned, gives the same kind of model as a sound one. Those are the setups worth pointing out, since messages then probably fail or go out through a gateway the admin did not expect.

I want the precedence written down once, beside the data. An enum, SmsProviderListItemState, lists the states from most to least blocking: NotInstalled, Disabled, TestFailed, OutOfCredit, Untested, Working. State on the item walks them in that order with a switch over its own properties, so the first match wins. I prefer one enum to a set of booleans because a row gets one badge, and independent flags would hand the ordering question back to the view.

The alternative is to let the controller compute the state and pass it in. SmsProvidersController builds both the list model and its items with object initializers, so a new required property would break that code until it is updated, and an optional one could be forgotten or contradict the other fields. Deriving it from what is already there avoids both. The getters have no setter, so existing initializers compile and need to supply nothing more.

I keep being usable apart from being healthy. IsUsable is simply installed and enabled. A failed test or an empty balance does not make a gateway unusable in that sense, because both are snapshots from an earlier moment and the account may have been fixed or topped up since. They count as reasons to look, which is what NeedsAttention expresses, and it is true only for TestFailed and OutOfCredit. Untested is left out on purpose: a freshly added gateway should not raise an alarm merely for being new.

The order of the middle states deserves a concrete case. Take a row that is installed, enabled, supports credit, has LastTestSucceeded false and LastCredit 0. Today the model offers those five values and no verdict. With the new members State is TestFailed, IsUsable is true and NeedsAttention is true. The failed test wins over the empty balance because the test carries an error text that may name the real cause. If the same row has LastTestSucceeded null instead, State becomes OutOfCredit rather than Untested, since a known empty balance says more than a missing test.

Credit needs care at its edges. A null LastCredit does not match the comparison with zero, so an unknown balance never reads as empty. A provider with SupportsCredit false is never reported as out of credit, even if a 0 is left in the row. A negative balance counts as empty, like zero. Some accounts billed afterwards might report 0 while working normally; for them the state is a nudge and not a block, which is another reason for keeping it out of IsUsable.

On the test side I look only at LastTestSucceeded and ignore LastTestUtc. A row with a timestamp but no result would be odd, and calling it Untested is the honest answer. The nullable bool carries that meaning silently at present, so I document that null means no result is recorded, because the switch now depends on it.

For the page I add Warning with its own enum, SmsProviderListWarning. No rows at all gives NoGateways; rows of which none is usable give NoneUsable; after that the default row decides between NoDefault, DefaultUnusable, DefaultNeedsAttention and None. Suppose there are two rows, a working one that is not the default, and a default one that is enabled but whose plugin is missing. Today the model just holds two rows. With the new member Warning is DefaultUnusable, because one usable gateway exists but the chosen one is not it. If the working row is then disabled as well, Warning becomes NoneUsable, which is the more urgent message.

The warning looks at the first row marked as default. The code that stores registrations presumably keeps that mark unique, and that still has to be checked; if it does not, the later marks are simply ignored here. I report one warning and not a list, for the same reason as with the row state: fixing the first problem makes the next one appear. Gateways keeps whatever order it is given, and I read nothing into Priority, because the model does not say which direction is preferred. Both types are records, so their generated ToString also prints the new getters, which I accept.

The model only supplies answers, so the page still has to render them, with wording and icons chosen there. Tests should pin the precedence: an orphaned row that is enabled and tested gives NotInstalled, a disabled row with a failed test gives Disabled, and a null credit or an unsupported one never gives OutOfCredit. For the list they should cover the empty list, all rows disabled, no default, an orphaned default beside a usable row, a default with a failed test, and an untested default, which must give None.

@@ -6,6 +6,30 @@
 
 // ViewModels for the SMS plugin's Admin UI.
 
+/// <summary>
+/// The single state a gateway is shown in. When several apply, the earliest member wins.
+/// </summary>
+public enum SmsProviderListItemState
+{
+    /// <summary>The providing plugin is missing, whatever else is stored for the row.</summary>
+    NotInstalled,
+
+    /// <summary>Installed, but switched off.</summary>
+    Disabled,
+
+    /// <summary>Usable, but the last recorded test failed.</summary>
+    TestFailed,
+
+    /// <summary>Usable, but the last recorded credit was zero or less.</summary>
+    OutOfCredit,
+
+    /// <summary>Usable, with no recorded test result.</summary>
+    Untested,
+
+    /// <summary>Usable, and the last recorded test succeeded.</summary>
+    Working,
+}
+
 /// <summary>A provider registration as shown in the list.</summary>
 public sealed record SmsProviderListItem
 {
@@ -23,6 +47,9 @@
     /// <summary>False when the providing plugin is not installed (orphaned row).</summary>
     public required bool IsInstalled { get; init; }
 
+    /// <summary>Installed and enabled; says nothing about test results or credit.</summary>
+    public bool IsUsable => IsInstalled && IsEnabled;
+
     public bool IsEnabled { get; init; }
 
     public bool IsDefault { get; init; }
@@ -36,6 +63,7 @@
 
     public System.DateTimeOffset? LastTestUtc { get; init; }
 
+    /// <summary>Null when no test result is recorded.</summary>
     public bool? LastTestSucceeded { get; init; }
 
     public string? LastTestError { get; init; }
@@ -45,6 +73,47 @@
     public System.DateTimeOffset? LastCreditUtc { get; init; }
 
     public bool SupportsCredit { get; init; }
+
+    /// <summary>
+    /// Derived from the stored facts above, most blocking first. Test and credit are snapshots, so
+    /// they never make a gateway unusable.
+    /// </summary>
+    public SmsProviderListItemState State => this switch
+    {
+        { IsInstalled: false } => SmsProviderListItemState.NotInstalled,
+        { IsEnabled: false } => SmsProviderListItemState.Disabled,
+        { LastTestSucceeded: false } => SmsProviderListItemState.TestFailed,
+        { SupportsCredit: true, LastCredit: <= 0m } => SmsProviderListItemState.OutOfCredit,
+        { LastTestSucceeded: null } => SmsProviderListItemState.Untested,
+        _ => SmsProviderListItemState.Working,
+    };
+
+    /// <summary>Usable, but a failed test or an empty balance suggests that sending may fail.</summary>
+    public bool NeedsAttention
+        => State is SmsProviderListItemState.TestFailed or SmsProviderListItemState.OutOfCredit;
+}
+
+/// <summary>
+/// The most urgent problem with the gateway setup as a whole.
+/// </summary>
+public enum SmsProviderListWarning
+{
+    None,
+
+    /// <summary>No gateway is registered.</summary>
+    NoGateways,
+
+    /// <summary>Gateways are registered, but none is both installed and enabled.</summary>
+    NoneUsable,
+
+    /// <summary>A usable gateway exists, but none is marked as default.</summary>
+    NoDefault,
+
+    /// <summary>The default gateway is disabled or its plugin is missing.</summary>
+    DefaultUnusable,
+
+    /// <summary>The default gateway failed its last test or has no credit left.</summary>
+    DefaultNeedsAttention,
 }
 
 public sealed record SmsProviderListViewModel
@@ -53,6 +122,22 @@
 
     /// <summary>All provider kinds from installed plugins, for "add gateway" pickers.</summary>
     public required IReadOnlyList<SmsProviderDescriptor> Available { get; init; }
+
+    /// <summary>
+    /// Only the most urgent problem is reported. An untested default gateway is not a problem.
+    /// </summary>
+    public SmsProviderListWarning Warning => Gateways switch
+    {
+        { Count: 0 } => SmsProviderListWarning.NoGateways,
+        _ when !Gateways.Any(gateway => gateway.IsUsable) => SmsProviderListWarning.NoneUsable,
+        _ => Gateways.FirstOrDefault(gateway => gateway.IsDefault) switch
+        {
+            null => SmsProviderListWarning.NoDefault,
+            { IsUsable: false } => SmsProviderListWarning.DefaultUnusable,
+            { NeedsAttention: true } => SmsProviderListWarning.DefaultNeedsAttention,
+            _ => SmsProviderListWarning.None,
+        },
+    };
 }
 
 /// <summary>
